CopySlot copies an object's raw field values from one slot to another, but it is uneven about how each side may hold the object. The destination can be a plain value, a box or a reference. The source has to be the bare object, because its fields are read without looking through a reference or a box. A result that arrives boxed or by reference therefore cannot be copied, although its fields are within reach. Accept the same forms on the source side as on the destination side, and report a null source reference with a clear InterpreterExecutionException. Copies that work today must give the same result.

CopySlot takes the CorValue out of both slots, lists the instance fields of the destination's type, reads each field from the source and passes the collected values to MarshalComplexObjectDataHelper. The read goes through sourceCorValue.CastToObjectValue(), called directly on whatever value the source slot holds. That is right when the value is the object itself, but nothing in the method handles a source that is a reference to the object or a box around it.

The writing side is more tolerant. SetField first tries CastToReferenceValue on the instance, throws if the reference is null, and dereferences it otherwise. It then tries CastToBoxValue and takes the inner object if there is a box. Only after those two steps does it call CastToObjectValue. So the knowledge of how to get from a stored value to the object that owns the fields already exists, but it is applied to one end of the copy only.

This matters because CopySlot is used by the evaluation services to copy a result slot over the slot being visualized. A value type that comes back from an evaluation in the debuggee is probably often held as a reference to a box, which is exactly the form the source side does not accept. With such a source, CastToObjectValue is asked to treat a reference as an object, so it probably throws a cast error or returns something GetFieldValue cannot use.

Take a struct with two int fields, X and Y. The destination holds 0 and 0, and the source is a reference to a box containing 3 and 4. Under the present lines, the first pass of the loop calls CastToObjectValue on the reference, so neither 3 nor 4 is ever read from the boxed struct. Under the new lines the reference is dereferenced, the box yields its inner object, the two reads give 3 and 4, and those are the values handed on for the destination.

If the source is the bare struct with the same 3 and 4, the present lines read both fields straight away. The new lines find neither a reference nor a box and reach the same CastToObjectValue call on the same value. The collected field values are therefore equal, and the copies that work now keep their result.

I want one definition of the unwrapping rather than a second copy of it inside CopySlot. I move the steps from SetField into a private method, GetFieldOwner, and call it from both places. The order stays as it is in SetField: reference first, then box, then object. Two separate versions could drift apart again, and that kind of difference between the two ends is the cause of the present gap.

Another option is to make CopySlot's callers unwrap the source before they call. I reject that because a caller works with an Ilrun.Slot, while the reference and the box are details of the CorValue inside it. CopySlot already casts to that level, so it is the natural place for the decision, and its signature can stay as it is.

A null reference needs its own treatment. SetField reports "Can't set field on null object reference", which would mislead a reader when the null is on the source side. GetFieldOwner therefore takes the message as a parameter: SetField passes its existing text unchanged, and CopySlot passes "Can't copy fields from null object reference". Both throw InterpreterExecutionException. The source is now resolved before any field is listed, so a null source is rejected even when the type has no instance fields, a case where the present loop body never runs. I think that is the right answer for a copy from nothing, and no destination field has been written by then.

The loop that builds the dictionary of field values also exists twice. SetField has the same loop for a boxed value whose field type is not a primitive, an enum or a pointer. Since I am replacing the CopySlot loop anyway, I put it into GetInstanceFieldValues, which takes the owning object and the type whose fields to read. Both callers then gather fields in the same way. SetField still passes @object and fieldType and still returns straight after the nested copy, so its behaviour does not change.

There are limits I keep on purpose. GetFieldOwner follows one reference and opens one box, just as SetField does today. A reference to another reference is still not resolved, and following longer chains on the source alone would make the two ends uneven in the other direction. The field list also still comes from sTo.GetTypeX(), so the source must hold an object of that type or of one that has those fields. Unwrapping makes the object reachable, but it does not convert between types.

The comments on CopySlot have to follow the behaviour. They say only that each slot must contain a CorValue, which leaves the reader to guess which forms are acceptable. I state the accepted forms in the summary and mention on sFrom that a null reference is not allowed. The sTo description stays true, because the destination keeps the handling it already has in SetField.

Tests should copy the same two-field struct from three sources: the bare object, a reference to the object, and a reference to its box. Each should leave 3 and 4 in the destination. A null source should throw InterpreterExecutionException with the new message and leave the destination at 0 and 0, while a null destination should keep its present message. It is also worth covering a boxed struct assigned to a field through SetField, since that path now uses the shared field collection. An inherited field belongs in one of the cases too, because reaching inherited fields is the stated reason for copying at this level.

@@ -301,9 +301,10 @@
         /// Copy the raw value of one slot to another slot. We do this by getting all instance fields of
         /// the first slot and setting the value of that field on the corvalue so that we can copy
         /// the raw bits of inheritted fields which would not be accessible if we copy at only the C# level.
+        /// Either slot may hold the object itself, a box that contains it, or a reference to either of those.
         /// </summary>
         /// <param name="sTo">the slot to copy into (must contain a CorValue to copy to)</param>
-        /// <param name="sFrom">the slot to copy from (must contain a CorValue to copy from)</param>
+        /// <param name="sFrom">the slot to copy from (must contain a CorValue to copy from, which is not a null reference)</param>
         internal static void CopySlot(Ilrun.Slot sTo, Ilrun.Slot sFrom)
         {
             var toValueSlot = sTo as ICorValueSlot;
@@ -311,13 +312,8 @@
             var destinationCorValue = toValueSlot.CorValue as CorValue;
             var sourceCorValue = fromValueSlot.CorValue as CorValue;
 
-            var fields = Ilrun.Utility.GetAllInstanceFields(sTo.GetTypeX());
-            var fieldValues = new Dictionary<FieldInfo, CorValue>(fields.Count);
-            foreach (FieldInfo fi in fields)
-            {
-                var src = (ICorValue)CorValueUtility.GetFieldValue(sourceCorValue.CastToObjectValue(), fi);
-                fieldValues.Add(fi, (CorValue)src);
-            }
+            ICorObjectValue sourceObject = GetFieldOwner(sourceCorValue, "Can't copy fields from null object reference");
+            var fieldValues = GetInstanceFieldValues(sourceObject, sTo.GetTypeX());
 
             MarshalComplexObjectDataHelper(destinationCorValue, fieldValues);
         }
@@ -337,23 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Read the values of all instance fields that the given type has, including the inherited ones.
+        /// </summary>
+        /// <param name="source">the object to read the fields from</param>
+        /// <param name="type">the type whose instance fields are read</param>
+        /// <returns>the value of each field in the source object</returns>
+        private static Dictionary<FieldInfo, CorValue> GetInstanceFieldValues(ICorObjectValue source, Type type)
+        {
+            var fields = Ilrun.Utility.GetAllInstanceFields(type);
+            var fieldValues = new Dictionary<FieldInfo, CorValue>(fields.Count);
+            foreach (FieldInfo fi in fields)
+            {
+                var src = (ICorValue)CorValueUtility.GetFieldValue(source, fi);
+                fieldValues.Add(fi, (CorValue)src);
+            }
+            return fieldValues;
+        }
+
         internal static void SetField(CorValue instanceAsCorValue, FieldInfo field, CorValue valueAsCorValue)
         {
-            ICorReferenceValue instanceAsReferenceValue = instanceAsCorValue.CastToReferenceValue();
-            if (instanceAsReferenceValue != null)
-            {
-                if (instanceAsReferenceValue.IsNull)
-                {
-                    throw new Ilrun.InterpreterExecutionException("Can't set field on null object reference");
-                }
-                instanceAsCorValue = (CorValue)instanceAsReferenceValue.Dereference();
-            }
-            var instanceAsBoxValue = instanceAsCorValue.CastToBoxValue() as CorBoxValue;
-            if (instanceAsBoxValue != null)
-            {
-                instanceAsCorValue = (CorValue)instanceAsBoxValue.GetObject();
-            }
-            ICorObjectValue instanceAsObjectValue = instanceAsCorValue.CastToObjectValue();
+            ICorObjectValue instanceAsObjectValue = GetFieldOwner(instanceAsCorValue, "Can't set field on null object reference");
 
             CorValue destinationAsCorValue = (CorValue)CorValueUtility.GetFieldValue(instanceAsObjectValue, field);
 
@@ -392,15 +392,7 @@
                         Type fieldType = field.FieldType;
                         if (!fieldType.IsPrimitive && !fieldType.IsEnum && !fieldType.IsPointer)
                         {
-                            var fields = Ilrun.Utility.GetAllInstanceFields(fieldType);
-                            var fieldValues = new Dictionary<FieldInfo, CorValue>(fields.Count);
-                            foreach (FieldInfo fi in fields)
-                            {
-                                var src = (ICorValue)CorValueUtility.GetFieldValue(@object, fi);
-                                fieldValues.Add(fi, (CorValue)src);
-                            }
-
-                            MarshalComplexObjectDataHelper(destinationAsCorValue, fieldValues);
+                            MarshalComplexObjectDataHelper(destinationAsCorValue, GetInstanceFieldValues(@object, fieldType));
                             return;
                         }
                         else
@@ -432,6 +424,32 @@
         }
 
         /// <summary>
+        /// Get the object whose fields can be read or set through the given value. A reference is dereferenced
+        /// and a box is opened, so the caller does not need to know how the object is held.
+        /// </summary>
+        /// <param name="value">the object itself, a box that contains it, or a reference to either of those</param>
+        /// <param name="nullReferenceMessage">the message of the exception thrown for a null reference</param>
+        /// <returns>the object that owns the fields</returns>
+        private static ICorObjectValue GetFieldOwner(CorValue value, string nullReferenceMessage)
+        {
+            ICorReferenceValue referenceValue = value.CastToReferenceValue();
+            if (referenceValue != null)
+            {
+                if (referenceValue.IsNull)
+                {
+                    throw new Ilrun.InterpreterExecutionException(nullReferenceMessage);
+                }
+                value = (CorValue)referenceValue.Dereference();
+            }
+            var boxValue = value.CastToBoxValue() as CorBoxValue;
+            if (boxValue != null)
+            {
+                value = (CorValue)boxValue.GetObject();
+            }
+            return value.CastToObjectValue();
+        }
+
+        /// <summary>
         /// Determine whether the given type or any type it contains is synthetic (i.e. belongs to an assembly
         /// dynamically loaded into the DTE debuggee to help us in our evaluation of expressions)
         /// </summary>
